Some checks in the owner list and result row tests pass even when the behaviour they describe is broken. Swapped owner ids would go unnoticed, and so would a result row that reports no attribute as custom or that drops every boolean attribute. These tests should fail in each of those cases, so that a green run really says owners and row attributes are right.

The owner test compares the sorted labels and then asks only whether some entry carries `AliceItemId`. The two facts are never tied together. If the fetch paired labels and ids wrongly, the labels would still match and the id would still occur somewhere, so the test would stay green. For a quick edit dialog that is the worst kind of mistake: the user picks one name and probably assigns the item to somebody else.

The row test has a similar hole. It uses `IsCustomAttribute` only to expect false, for `count` and `done`. A version of that method that always answers false satisfies both checks, and the lookup of `size` in `CustomAttributes` does not go through the method at all. The boolean case is weaker still. The only boolean there is `done` with an empty text, so a row that discards booleans whatever their value looks exactly like one that discards only the empty ones.

For the owners I sort the entries by label, the same ordering the label comparison uses, and check ids by position. The label check before it already fixes the length at two and the order of the names, so indexing is safe and a failure there means the pairing is wrong. Take a fetch that gives the first label the other member's id and the second label `AliceItemId`. Today the `Contains` check finds the id and passes; with the positional check, `sorted[0].Id` is the other id and the test fails. I also require the second entry not to carry `AliceItemId`, because a fetch that stamps one id on every owner would otherwise get through. Comparing against a fixed order as returned would be simpler, but the existing comment says that order does not matter, and I want to keep that freedom.

For the row, I expect `IsCustomAttribute("size")` to be true next to the two false answers. With the text "7" stored, an always-false method passes today and fails afterwards. The check that the stored value is the number 7 stays, since it covers conversion and not only presence. The boolean pair gets its own test: `done` with an empty text must be absent and `blocked` with the text "true" must be present. Keeping it separate means a failure names the boolean rule directly instead of being mixed in with the integer one.

I only pin that the boolean is kept, not what type it is stored as. The integer comment states a conversion, but nothing there states one for booleans, so asserting `true` as the stored value would be a guess that still has to be checked. The product code needs no change for this. If one of the stricter checks fails, it has found a real fault and should not be relaxed.

@@ -38,7 +38,12 @@
             // Both project members are offered; labels are sorted so the order returned does not
             // matter.
             Assert.Equal(new[] { "Alice Arden", "Bob Bryce" }, owners.Select(o => o.Label).OrderBy(l => l).ToArray());
-            Assert.Contains(owners, o => o.Id == AliceItemId);
+
+            // Each id must sit on the right entry; finding it somewhere in the list would not notice
+            // labels and ids that were paired wrongly.
+            UIItemDTO[] sorted = owners.OrderBy(o => o.Label).ToArray();
+            Assert.Equal(AliceItemId, sorted[0].Id);
+            Assert.NotEqual(AliceItemId, sorted[1].Id);
         }
 
         [Fact]
@@ -67,10 +72,26 @@
             item.UpdateCustomAttributes(new AttributeValue(new Attribute("done", "boolean"), "", null), null);
             item.UpdateCustomAttributes(new AttributeValue(new Attribute("size", "integer"), "7", null), null);
 
+            // The kept attribute is reported as custom, so the two negative answers below mean
+            // something.
+            Assert.True(item.IsCustomAttribute("size"));
             Assert.False(item.IsCustomAttribute("count"));
             Assert.False(item.IsCustomAttribute("done"));
             // The text "7" of an integer attribute is stored as the number 7.
             Assert.Equal(7, item.CustomAttributes["size"]);
         }
+
+        [Fact]
+        public void DropsABooleanAttributeOnlyWhenItHasNoValue()
+        {
+            WorkItemListViewItem item = new WorkItemListViewItem();
+
+            item.UpdateCustomAttributes(new AttributeValue(new Attribute("done", "boolean"), "", null), null);
+            item.UpdateCustomAttributes(new AttributeValue(new Attribute("blocked", "boolean"), "true", null), null);
+
+            // It is the missing value that drops an attribute, not its boolean type.
+            Assert.False(item.IsCustomAttribute("done"));
+            Assert.True(item.IsCustomAttribute("blocked"));
+        }
     }
 }
